After Go, the statement shows one figure per row and nothing about where it came from. A row may add up several accounts, or stand for a whole nested menu, and its sign is dropped, so a surprising amount has to be checked by hand. Double-clicking an amount does nothing today. It should show what makes up that amount: each account or nested row with its debit and credit share, the totals and the net. Nested rows should open in turn, down to the accounts. Amounts on the statement must not change.

The statement is worked out by GetMenu and GetSubMenu, and both throw away their working. In GetMenu each account line fetches a pair B2, the switch on M[i][1] adds one or both halves to D and C, and only the sums live past the loop. GetSubMenu does the same one level up: every row's Bal goes into D or C, and a single string comes back. By the time Go_Click writes the cell, there is nothing left to show.

The grid has an obvious place to ask the question. gridclick already handles a double-click on the description columns 1 and 3 by opening the row editor, and its summary says that clicks on the amount columns do nothing. Columns 0 and 2 are therefore free, and an amount is the natural thing to double-click when I want to know what is in it.

The sign makes this more than a convenience. The summary of GetMenu says the result is always made non-negative, so a row whose accounts run against its own side looks exactly like one that runs the right way. A breakdown with separate debit and credit columns brings that direction back without touching the statement itself.

I see two ways to get the parts. One is to recompute them at the double-click by running the same queries again. The other is to keep them while Go is computing. Recomputing looks smaller, but it can disagree with the cell: the Edate button may have been changed since Go, or new daily entries may have arrived. A breakdown that does not add up to the figure it explains is worse than none, so I keep the parts at the moment the amount is made.

For storage I use the Tag of the amount cell itself. Go_Click makes a fresh list for each described row, hands it to GetMenu and puts it next to the value, so an amount and its parts always travel together. A separate dictionary keyed by row and side would need clearing whenever the grid is rebuilt. LoadMenu probably recreates the rows, in which case the tags go with them, and that is worth confirming by hand.

Each part records a serial, a debit, a credit and its own list of parts. An account line leaves that inner list empty. A row of a nested menu also records its typed and rowd values, and GetSubMenu passes its inner list down to GetMenu. Since the two methods already call each other, the tree follows the nesting to any depth, and the breakdown window can open itself again on any line that has parts below it.

Take a debit row with two account lines. The first has calc 0 and B2 = [500, 200], the second calc 1 and B2 = [300, 50]. Today D ends at 800 and C at 200, the cell reads 600, and a double-click on it has no effect. With the change D and C are still 800 and 200 and the cell is still 600, while the two recorded parts are 500 / 200 and 300 / 0. The second line shows 0 and not 50, because the breakdown has to list what was counted and not what the account holds.

Put the same two lines on the credit side and the working is C − D, which is −600, yet the cell shows 600 again. In the breakdown the net is placed in the column of the larger side, so 600 appears under Debit. That tells the user straight away that a credit row is really carrying a debit balance.

For a row that stands for another menu, suppose that menu has a debit row of 400 and credit rows of 1000 and 250. GetSubMenu gives C − D = 850 today and still does. The breakdown lists three lines, 400 under Debit and 1000 and 250 under Credit, with a net of 850 under Credit. Double-clicking the 1000 opens that row's own accounts. The parts hold the values parsed from Bal, exactly the ones that are summed, so any rounding in the formatted text is the same in both places.

The switch deserves care. It has cases for "0", "1" and "2" and no default, so any other calc value adds nothing. I let the switch fill the part's Debit and Credit, which start at 0, and then add those two to D and C. An unexpected calc still contributes nothing and now shows as a line of zeros, which is honest about the account being configured but not counted. The debit loop in GetSubMenu parses Bal without the blank check that the credit loop has, and I leave both as they behave now.

GetSubMenu is public and takes one string, so other code may call it. I keep that form with the same return value and let it pass a throwaway list to a private overload that does the work. GetMenu is private, so its extra parameter only concerns the calls from Go_Click and GetSubMenu. A menu that includes itself would still recurse without end, as it does now; that is a separate matter and I leave it alone.

Names are looked up when the window opens and not during Go. Otherwise every Go would run additional queries for each account, most of which nobody would look at. An account line shows the code and descx from enterprise, and a nested row shows descx from sheet. That descx holds a readable name for accounts as well as for menus is probable, but still has to be checked against real data. The title carries the row description and the date that Go used. I remember that date only inside the branch where a menu is selected, since without one no amounts are recalculated.

A few edges remain. If the cell has no parts, because Go has not run, the row is blank or the row has no account lines, the double-click stays silent as it is today. Sorting is switched off in the breakdown so that the total and net stay at the bottom, and a double-click on a header or on those two closing lines is ignored. Only cell tags are new in the main grid, and since Print and Excel most likely work from cell values, I expect both to come out as before.

The checks should pin down two things. First, the amounts and the three totals for a menu with plain, one-sided and nested rows must match what they are now. Second, for every amount the net of the breakdown must equal the cell, including a row that runs against its side, and must still do so after another date is picked without pressing Go. A menu nested two levels deep should open step by step down to its account lines.

@@ -4,7 +4,8 @@
  * grid. Go then works out each described row through GetMenu. GetMenu either recurses into another
  * menu through GetSubMenu, or sums account balances from GetBal up to the date shown on the Edate
  * button. The grid cells and the three total labels are the shared state that Prep later copies
- * into the print report.
+ * into the print report. Go also leaves the parts of each amount in the Tag of its cell, and a
+ * double-click on the amount shows them.
  */
 using System;
 using System.Collections.Generic;
@@ -420,13 +421,27 @@
 		/// <summary>
 		/// A double-click on a description column (1 for debit, 3 for credit) opens the row editor
 		/// for that side, the row index and the menu serial. LoadMenu runs afterwards so the grid
-		/// shows what was saved. Clicks on the amount columns do nothing.
+		/// shows what was saved. A double-click on an amount column (0 or 2) shows the parts that Go
+		/// left in the cell, and does nothing when there are none.
 		/// </summary>
 		private void gridclick(object sender, EventArgs e )
 			{
 			if ( Cmenu.SelectedItem != null )
 				{
 				Item x = (Item)Cmenu.SelectedItem;
+
+				if ( Grid1.CurrentCell.ColumnIndex == 0 || Grid1.CurrentCell.ColumnIndex == 2 )
+					{
+					List<Part> P = Grid1.CurrentCell.Tag as List<Part>;
+					if ( P != null && P.Count > 0 )
+						{
+						// The description stands in the column to the right of its amount.
+						object Descx = Grid1.Rows[Grid1.CurrentCell.RowIndex].Cells[Grid1.CurrentCell.ColumnIndex + 1].Value;
+						fparts f = new fparts ( Descx + " - " + PartsDate, P );
+						f.ShowDialog();
+						f.Dispose();
+						}
+					}
 
 				if ( Grid1.CurrentCell.ColumnIndex == 1 )
 					{
@@ -540,13 +555,16 @@
 				{
 				Item x = (Item)Cmenu.SelectedItem;
 				int i;
+				PartsDate = Edate.Text;
 				for ( i=0; i <  Grid1.Rows.Count ; i++ )
 					{
 					if ( Grid1.Rows[i].Cells[1].Value != null)
 						{
 						if ( Grid1.Rows[i].Cells[1].Value.ToString() != "" )
 							{
-							Grid1.Rows[i].Cells[0].Value = GetMenu  ( x.Serial , "1", i.ToString() );
+							List<Part> P = new List<Part>();
+							Grid1.Rows[i].Cells[0].Value = GetMenu  ( x.Serial , "1", i.ToString(), P );
+							Grid1.Rows[i].Cells[0].Tag = P;
 							}
 						}
 			
@@ -554,7 +572,9 @@
 						{
 						if ( Grid1.Rows[i].Cells[3].Value.ToString() != "" )
 							{
-							Grid1.Rows[i].Cells[2].Value = GetMenu ( x.Serial , "2", i.ToString() );
+							List<Part> P = new List<Part>();
+							Grid1.Rows[i].Cells[2].Value = GetMenu ( x.Serial , "2", i.ToString(), P );
+							Grid1.Rows[i].Cells[2].Tag = P;
 							}
 						}
 					}				
@@ -591,23 +611,38 @@
 		/// <summary>
 		/// Works out a nested menu as a single figure: debit-side rows are summed into D and
 		/// credit-side rows into C through GetMenu, and C − D is returned formatted. GetMenu calls
-		/// this in turn, so menus can nest to any depth.
+		/// the overload below in turn, so menus can nest to any depth.
 		/// </summary>
 		public string GetSubMenu ( string Serial )
+			{
+			return GetSubMenu ( Serial, new List<Part>() );
+			}
+
+		/// <summary>
+		/// Works out the same figure and adds one part to Parts for every row of the menu. Each
+		/// part carries the parts of its own row.
+		/// </summary>
+		private string GetSubMenu ( string Serial, List<Part> Parts )
 			{
 			double D=0, C=0, N=0;
 			List<List<string>> E = DataAccess.ExecQuary ( "select [typed],[rowd] from sheet where typed=1 and serial=" + Serial, App.DataName );
 			for (int i=1 ; i < E.Count ; i++ )
 				{
-				 string Bal  = GetMenu ( Serial, E[i][0], E[i][1] );
-				 D += double.Parse (Bal) ;
+				 Part P = new Part ( Serial, E[i][0], E[i][1] );
+				 string Bal  = GetMenu ( Serial, E[i][0], E[i][1], P.Parts );
+				 P.Debit = double.Parse (Bal) ;
+				 D += P.Debit;
+				 Parts.Add ( P );
 				}
 
 			E = DataAccess.ExecQuary ( "select [typed],[rowd] from sheet where typed=2 and serial=" + Serial, App.DataName );
 			for (int i=1 ; i < E.Count ; i++ )
 				{
-				 string Bal  = GetMenu ( Serial, E[i][0], E[i][1] );
-				 if ( Bal  != "" ) C += double.Parse (Bal) ;
+				 Part P = new Part ( Serial, E[i][0], E[i][1] );
+				 string Bal  = GetMenu ( Serial, E[i][0], E[i][1], P.Parts );
+				 if ( Bal  != "" ) P.Credit = double.Parse (Bal) ;
+				 C += P.Credit;
+				 Parts.Add ( P );
 				}
 
 			N = C-D;
@@ -622,9 +657,10 @@
 		/// <summary>
 		/// Returns the amount for one menu row, or "" when the sheet has no such row. A calc of
 		/// "-1" makes the row stand for the sub-menu whose serial is in bal. Otherwise each account
-		/// line in sheetd adds its balance, and the result is always made non-negative.
-		/// </summary>
-		private string GetMenu( string Serial, string Type, string Row  )
+		/// line in sheetd adds its balance, and the result is always made non-negative. What went
+		/// into the amount is added to Parts: the rows of the sub-menu, or the account lines.
+		/// </summary>
+		private string GetMenu( string Serial, string Type, string Row, List<Part> Parts )
 			{
 			double D=0, C=0;
 			string Bal="";
@@ -635,7 +671,7 @@
 				string B = E[1][1];
 				if ( E[1][0] == "-1" )
 					{
-					Bal = GetSubMenu ( B );
+					Bal = GetSubMenu ( B, Parts );
 					}
 				else
 					{
@@ -651,15 +687,20 @@
 						// calc 0 adds both sides, 1 only debits, 2 only credits. For example, an
 						// account with B2 = [500, 200] adds 500 to D under calc 1 and nothing to
 						// C.
+						Part P = new Part ( M[i][0], "", "" );
 						switch ( M[i][1] )
 							{
 							case "0" :
-								D += B2[0]; C += B2[1];	break;
+								P.Debit = B2[0]; P.Credit = B2[1];	break;
 							case "1" :
-								D += B2[0];	break;
+								P.Debit = B2[0];	break;
 							case "2" :
-								C += B2[1];	break;
+								P.Credit = B2[1];	break;
 							}
+						// The part holds only what is counted, so the parts always add up to the
+						// amount.
+						D += P.Debit; C += P.Credit;
+						Parts.Add ( P );
 						}
 
 					// The sign runs in the row's own direction: debit side D − C, credit side C −
@@ -788,6 +829,135 @@
 			
 			}
 		
+		/// <summary>
+		/// The Edate text that the last Go worked with, so a breakdown names the date of its
+		/// amounts even after another date is picked.
+		/// </summary>
+		private string PartsDate = "";
+
+		/// <summary>
+		/// One line behind an amount. An account line has the account serial and blank Typed and
+		/// Rowd; a row of a sub-menu has all three and keeps its own parts in Parts.
+		/// </summary>
+		private class Part
+			{
+			public string Serial, Typed, Rowd;
+			public double Debit=0, Credit=0;
+			public List<Part> Parts = new List<Part>();
+
+			public Part ( string serial, string typed, string rowd )
+				{
+				Serial = serial;
+				Typed = typed;
+				Rowd = rowd;
+				}
+
+			/// <summary>
+			/// Read only when a breakdown is opened, so Go runs no extra queries for names.
+			/// </summary>
+			public string GetDescx()
+				{
+				if ( Typed == "" )
+					{
+					string Code = DataAccess.ExecVal ( "select code from enterprise where serial=" + Serial, App.DataName );
+					return Code + " " + DataAccess.ExecVal ( "select descx from enterprise where serial=" + Serial, App.DataName );
+					}
+				return DataAccess.ExecVal ( "select descx from sheet where rowd=" + Rowd + " and typed=" + Typed + " and serial=" + Serial, App.DataName );
+				}
+			}
+
+		/// <summary>
+		/// Lists the parts of one amount with their totals and net. A double-click on a line that
+		/// has parts of its own opens them in another window.
+		/// </summary>
+		private class fparts: Form
+			{
+			private DataGridView Lines;
+
+			public fparts ( string title, List<Part> parts )
+				{
+				Text = title;
+				ClientSize = new Size ( 560, 380 );
+				FormBorderStyle = FormBorderStyle.FixedDialog;
+				MaximizeBox = false;
+				MinimizeBox = false;
+				ShowInTaskbar = false;
+				StartPosition = FormStartPosition.CenterParent;
+				if ( App.Lang == 0 ) RightToLeft = RightToLeft.Yes;
+
+				Lines = new DataGridView();
+				Lines.Dock = DockStyle.Fill;
+				Lines.BackgroundColor = Color.Lavender;
+				Lines.ReadOnly = true;
+				Lines.AllowUserToAddRows = false;
+				Lines.AllowUserToDeleteRows = false;
+				Lines.MultiSelect = false;
+				Lines.RowHeadersVisible = false;
+				Lines.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+				Lines.CellDoubleClick += new DataGridViewCellEventHandler ( Lines_CellDoubleClick );
+				Controls.Add ( Lines );
+
+				if ( App.Lang == 0 )
+					{
+					AddColumn ( "وصف", 310 );
+					AddColumn ( "مدين", 110 );
+					AddColumn ( "دائن", 110 );
+					}
+				else
+					{
+					AddColumn ( "Description", 310 );
+					AddColumn ( "Debit", 110 );
+					AddColumn ( "Credit", 110 );
+					}
+				FillLines ( parts );
+				}
+
+			private void AddColumn ( string head, int width )
+				{
+				int i = Lines.Columns.Add ( "", head );
+				Lines.Columns[i].Width = width;
+				// Sorting would move the total and net away from the bottom.
+				Lines.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
+				}
+
+			private void FillLines ( List<Part> parts )
+				{
+				double D=0, C=0;
+				int i;
+				foreach ( Part P in parts )
+					{
+					i = Lines.Rows.Add ( P.GetDescx(), P.Debit.ToString(App.Format), P.Credit.ToString(App.Format) );
+					Lines.Rows[i].Tag = P;
+					D += P.Debit;
+					C += P.Credit;
+					}
+
+				string total = "إجمالي", net = "صافي";
+				if ( App.Lang == 1 ) { total = "Total"; net = "Net"; }
+				i = Lines.Rows.Add ( total, D.ToString(App.Format), C.ToString(App.Format) );
+				Lines.Rows[i].DefaultCellStyle.BackColor = Color.LightSteelBlue;
+
+				// The statement drops the sign, so the net is put under the larger side to show
+				// which way the amount runs.
+				if ( D > C ) i = Lines.Rows.Add ( net, ( D - C ).ToString(App.Format), "" );
+				else i = Lines.Rows.Add ( net, "", ( C - D ).ToString(App.Format) );
+				Lines.Rows[i].DefaultCellStyle.BackColor = Color.LightSteelBlue;
+				}
+
+			private void Lines_CellDoubleClick ( object sender, DataGridViewCellEventArgs e )
+				{
+				// The header row has index -1.
+				if ( e.RowIndex < 0 ) return;
+				Part P = Lines.Rows[e.RowIndex].Tag as Part;
+				if ( P != null && P.Parts.Count > 0 )
+					{
+					fparts f = new fparts ( Text + " / " + Lines.Rows[e.RowIndex].Cells[0].Value, P.Parts );
+					f.ShowDialog();
+					f.Dispose();
+					}
+				}
+			}
+
 		private void Excel_Click(object sender, EventArgs e)
 			{
 			App.ShowExcel(Grid1);
